Every pickup is drawn to the hero in the same way: from 1.5 units, at speed 1. Coins and exp, which the player always wants, have to be walked over almost one by one, while a gun or a slot item slides at a hero who is only passing.

Coins and exp should come from twice today's distance and at twice the speed. Slot items and gun pickups should come only from half today's distance, at today's speed. HP kits and all ammo pickups stay as they are, and so do resource names, values, owners and name ids.

The pull is built in one place, Adsorb, which takes only the pickup and its item id. It hangs a child called AutoAdsorb on the pickup, gives it a trigger sphere of 1.5 and an HLAutoAdsorb with Speed 1, acceleration 0.5, Radius 1.5 and CanGetTime 0.2. The id is passed through to itemID and has no influence on any of those numbers. So a coin, a bomb and a gun all get exactly the same pull.

That sameness is the whole problem. The pickups differ a lot in what they mean to the player. Exp and gold are pure gain, and there is never a reason to leave them. A slot item or a gun is something one picks on purpose, and taking it probably costs something, such as a slot or the gun in hand. A pull that suits one group is wrong for the other, so moving the shared numbers up or down only shifts the annoyance from one to the other.

What is missing is a notion of the sort of pickup. The nearest thing today is the last argument of Item, the slotItem flag. It separates the twelve slot items from the rest, but it puts exp together with HP kits and ammo, and it says nothing about guns or gold, which do not go through Item at all. I need four groups: loot, supplies, slot items and guns.

I make that a small nested class, PickupKind, with four fixed instances that each hold a pull radius and a pull speed. Loot is 3 and 2, Supply is 1.5 and 1, Slot and Gun are both 0.75 and 1. Each number sits next to the sentence that says why, and the list of items reads as a list of what each thing is. The instances live inside the class rather than among the members of Prefabs, because Prefabs is partial and short names such as Gun are already taken there.

One alternative is to switch on the id inside Adsorb, since it already arrives there. That needs no new argument, but it hides the grouping far from the list where items are declared, and anyone adding a pickup has to know that a second place exists. Another is to pass two bare floats through Item, Sphere and Adsorb. Item already takes a value and a name id as plain numbers, and two more per row would make the rows hard to read and easy to get out of step.

The kind replaces the slotItem flag instead of joining it. With both, a row could claim to be a slot item and carry the pull of a kit, and nothing would object. isUsedItem becomes true exactly when the kind is Slot. The rows that pass true today are the ones from ItemGlue to ItemBeeBomb, and those are the ones that become Slot, while the six rows above them pass false and become Supply or, for ItemExp alone, Loot. So isUsedItem comes out the same for every row.

Guns are built by Gun, which calls the string overload of Sphere directly and sets gunId and level afterwards. It does not set isUsedItem, and I leave that alone. It only has to name its kind. I keep Gun apart from Slot although the numbers agree for now, because a gun is not used from the item slots, and because the two may well want different tuning later.

The speed for loot goes up together with the radius for a reason. At Speed 1 a coin that starts 3 units away has twice the way to travel, and the wider reach would feel sluggish. With Speed 2, and leaving acceleration aside, 3 units take 1.5 seconds, which is what 1.5 units take at Speed 1. The acceleration of 0.5 and the CanGetTime of 0.2 stay common to all kinds, as nothing in the need calls for varying them.

Take a coin with the edge of the hero's collider 2 units from its centre. Today the trigger is 1.5, so the hero is outside it and the coin lies still. With the Loot kind the trigger is 3, the hero is inside, and the pull begins. Now take a gun with the hero 1 unit away. Today that is inside 1.5, and the gun comes over. With the Gun kind the trigger is 0.75, so it stays where it is until the hero steps closer. An HP kit at that same 1 unit is pulled both today and afterwards, with the same numbers.

The trigger's radius and HLAutoAdsorb's own Radius are two separate literals today that happen to agree at 1.5. Once the distance varies they must not drift apart, since a component that believes in a different reach than its trigger probably stops early or never starts. Both therefore read PullRadius from the same kind. This is the detail most easily missed, because changing only one of them would look half right in play.

The names the rest of the program relies on stay put. The level code loads Prefabs/Item/AmmoSphere by path, and that row keeps its name, value, owners and pull. Other prefab files call Sphere with a game object, a radius and a trigger flag. That overload is untouched, and the one that gains an argument starts with a string, so the two cannot be confused. The helpers I extend are private to Prefabs, and I give the kind no default so that every pickup has to state what it is.

One thing has to be checked in play. The coin probably carries a Rigidbody, and in Unity a trigger on a child of a rigidbody also reports to the rigidbody's object. If HLItemGold collects on any trigger contact, it may already do so at the edge of the pull sphere, and a sphere of 3 would make that more noticeable. The structure is the same as today, so I would expect nothing new in kind, only in distance. A second thing to watch is loot close to a wall, which a larger reach may now pull from the other side.

The hop is left as it is. Sphere and Gold both still call Hop just before Adsorb, and how a thrown pickup flies out is a separate matter from how it is drawn in once it has landed. The comments do need care, though. The one on Adsorb should say that the reach and speed depend on the kind, and the summary of the class is the right place to mention that pickups come in kinds at all.

A test should load one resource of each group and look at the AutoAdsorb child. ItemGold and ItemExp should show a trigger radius and a Radius of 3 with Speed 2, ItemHP and the four ammo pickups 1.5 and 1, ItemGlue and any gun 0.75 and 1. For each of them the trigger radius and Radius should be equal. It should also pin isUsedItem as true for all twelve slot items and false for ItemHP, ItemExp and the ammo, because that value now follows from the kind and a misfiled row would change it silently.

@@ -9,34 +9,60 @@
     /// The pickups (Prefabs/Item/*, named by the Dungeon drop lists and by HLItemController):
     /// HLItemSphere with its item id, value and owners, a "Model" whose Animator's first
     /// parameter (IsPopping) drives the pop, and a trigger the hero walks into. Gold is HLItemGold.
+    /// How a pickup is drawn to the hero goes by its PickupKind.
     /// </summary>
     public static partial class Prefabs
     {
         private static readonly List<CharType> Both = new List<CharType> { CharType.LittleGirl, CharType.BigDaddy };
         private static readonly List<CharType> DaddyOnly = new List<CharType> { CharType.BigDaddy };
 
+        /// <summary>
+        /// The sort of a pickup, which decides from how far and how fast AutoAdsorb pulls it to
+        /// the hero.
+        /// </summary>
+        private sealed class PickupKind
+        {
+            /// <summary>Coins and exp: always wanted, so they come from afar, and faster to make up for the way.</summary>
+            public static readonly PickupKind Loot = new PickupKind(3f, 2f);
+            /// <summary>HP kits and ammo.</summary>
+            public static readonly PickupKind Supply = new PickupKind(1.5f, 1f);
+            /// <summary>Items used from the item slots: taken on purpose, so the hero has to step up to them.</summary>
+            public static readonly PickupKind Slot = new PickupKind(0.75f, 1f);
+            /// <summary>Guns: taken on purpose too.</summary>
+            public static readonly PickupKind Gun = new PickupKind(0.75f, 1f);
+
+            public readonly float PullRadius;
+            public readonly float PullSpeed;
+
+            private PickupKind(float pullRadius, float pullSpeed)
+            {
+                PullRadius = pullRadius;
+                PullSpeed = pullSpeed;
+            }
+        }
+
         private static void RegisterItems()
         {
             // Kits, ammo and exp: a value (HP, percent of the gun's ammo, exp) and a name (lang 601..605).
-            Item("ItemHP", ID.ItemHP, 2, 601, Both, false);
-            Item("ItemSmallAmmo", ID.ItemSmallAmmo, 25, 602, DaddyOnly, false);
-            Item("ItemMiddleAmmo", ID.ItemMiddleAmmo, 50, 603, DaddyOnly, false);
-            Item("ItemBigAmmo", ID.ItemBigAmmo, 100, 604, DaddyOnly, false);
-            Item("ItemExp", ID.ItemExp, 10, 605, Both, false);
-            Item("AmmoSphere", ID.AmmoSphere, 25, 606, DaddyOnly, false);
+            Item("ItemHP", ID.ItemHP, 2, 601, Both, PickupKind.Supply);
+            Item("ItemSmallAmmo", ID.ItemSmallAmmo, 25, 602, DaddyOnly, PickupKind.Supply);
+            Item("ItemMiddleAmmo", ID.ItemMiddleAmmo, 50, 603, DaddyOnly, PickupKind.Supply);
+            Item("ItemBigAmmo", ID.ItemBigAmmo, 100, 604, DaddyOnly, PickupKind.Supply);
+            Item("ItemExp", ID.ItemExp, 10, 605, Both, PickupKind.Loot);
+            Item("AmmoSphere", ID.AmmoSphere, 25, 606, DaddyOnly, PickupKind.Supply);
             // Slot items: used from the item slots; the name is the shop row's (lang 301..312).
-            Item("ItemGlue", ID.ItemGlue, 0, 301, Both, true);
-            Item("ItemBomb", ID.ItemBomb, 0, 302, Both, true);
-            Item("ItemShrinkFlower", ID.ItemShrinkFlower, 0, 303, Both, true);
-            Item("ItemHidingFriut", ID.ItemHidingFriut, 0, 304, Both, true);
-            Item("ItemThunderFriut", ID.ItemThunderFriut, 0, 305, Both, true);
-            Item("ItemPimiento", ID.ItemPimiento, 0, 306, Both, true);
-            Item("ItemFreeze", ID.ItemFreeze, 0, 307, Both, true);
-            Item("ItemMushroom", ID.ItemMushroom, 0, 308, Both, true);
-            Item("ItemMusicFlower", ID.ItemMusicFlower, 0, 309, Both, true);
-            Item("ItemLightStone", ID.ItemLightStone, 0, 310, Both, true);
-            Item("ItemStinkyFlower", ID.ItemStinkyFlower, 0, 311, Both, true);
-            Item("ItemBeeBomb", ID.ItemBeeBomb, 0, 312, Both, true);
+            Item("ItemGlue", ID.ItemGlue, 0, 301, Both, PickupKind.Slot);
+            Item("ItemBomb", ID.ItemBomb, 0, 302, Both, PickupKind.Slot);
+            Item("ItemShrinkFlower", ID.ItemShrinkFlower, 0, 303, Both, PickupKind.Slot);
+            Item("ItemHidingFriut", ID.ItemHidingFriut, 0, 304, Both, PickupKind.Slot);
+            Item("ItemThunderFriut", ID.ItemThunderFriut, 0, 305, Both, PickupKind.Slot);
+            Item("ItemPimiento", ID.ItemPimiento, 0, 306, Both, PickupKind.Slot);
+            Item("ItemFreeze", ID.ItemFreeze, 0, 307, Both, PickupKind.Slot);
+            Item("ItemMushroom", ID.ItemMushroom, 0, 308, Both, PickupKind.Slot);
+            Item("ItemMusicFlower", ID.ItemMusicFlower, 0, 309, Both, PickupKind.Slot);
+            Item("ItemLightStone", ID.ItemLightStone, 0, 310, Both, PickupKind.Slot);
+            Item("ItemStinkyFlower", ID.ItemStinkyFlower, 0, 311, Both, PickupKind.Slot);
+            Item("ItemBeeBomb", ID.ItemBeeBomb, 0, 312, Both, PickupKind.Slot);
             Resource("Prefabs/Item/ItemGold", Gold);
             // Gun pickups (Prefabs/Item/ItemWeapon/Item<prefabPath>): the gun id, its level, the
             // percent of its ammo it comes with, its name (WeaponData.nameId).
@@ -47,25 +73,25 @@
             }
         }
 
-        private static void Item(string name, ID id, int value, int nameId, List<CharType> owners, bool slotItem)
+        private static void Item(string name, ID id, int value, int nameId, List<CharType> owners, PickupKind kind)
         {
             Resource("Prefabs/Item/" + name, () =>
             {
-                HLItemSphere sphere = Sphere(name, id, value, nameId, owners);
-                sphere.isUsedItem = slotItem;
+                HLItemSphere sphere = Sphere(name, id, value, nameId, owners, kind);
+                sphere.isUsedItem = kind == PickupKind.Slot;
                 return sphere.gameObject;
             });
         }
 
         private static GameObject Gun(WeaponRow row)
         {
-            HLItemSphere sphere = Sphere("Item" + row.Path, ID.ItemGun, 50, row.NameId, DaddyOnly);
+            HLItemSphere sphere = Sphere("Item" + row.Path, ID.ItemGun, 50, row.NameId, DaddyOnly, PickupKind.Gun);
             sphere.gunId = row.Id;
             sphere.level = row.Level;
             return sphere.gameObject;
         }
 
-        private static HLItemSphere Sphere(string name, ID id, int value, int nameId, List<CharType> owners)
+        private static HLItemSphere Sphere(string name, ID id, int value, int nameId, List<CharType> owners, PickupKind kind)
         {
             GameObject item = new GameObject(name);
             item.layer = ItemLayer;
@@ -78,7 +104,7 @@
             animator.AddState("Pop", 0.5f, true);
             animator.AddTransition("IsPopping", "Pop");
             Hop(item);
-            Adsorb(item, id);
+            Adsorb(item, id, kind);
             HLItemSphere sphere = item.AddComponent<HLItemSphere>();
             sphere.ItemID = id;
             sphere.ItemValue = value;
@@ -100,7 +126,7 @@
             GameObject model = Model(gold);
             SimpleAnimator(model, "PickUp");
             Hop(gold);
-            Adsorb(gold, ID.ItemGold);
+            Adsorb(gold, ID.ItemGold, PickupKind.Loot);
             HLItemGold item = gold.AddComponent<HLItemGold>();
             item.ItemID = ID.ItemGold;
             item.ItemValue = 1;
@@ -123,17 +149,18 @@
 
         /// <summary>
         /// "AutoAdsorb": HLAutoAdsorb's trigger, which pulls a landed pickup toward the hero who
-        /// comes near it.
+        /// comes near it. The kind gives the reach and the speed; the trigger and the component
+        /// must agree on the reach.
         /// </summary>
-        private static void Adsorb(GameObject item, ID id)
+        private static void Adsorb(GameObject item, ID id, PickupKind kind)
         {
             GameObject go = Kit.Obj("AutoAdsorb", item);
-            Sphere(go, 1.5f, true);
+            Sphere(go, kind.PullRadius, true);
             HLAutoAdsorb adsorb = go.AddComponent<HLAutoAdsorb>();
             adsorb.itemID = id;
-            adsorb.Speed = 1f;
+            adsorb.Speed = kind.PullSpeed;
             adsorb.acceleration = 0.5f;
-            adsorb.Radius = 1.5f;
+            adsorb.Radius = kind.PullRadius;
             adsorb.CanGetTime = 0.2f;
         }
 
